When a scene has more mirrors than the planar reflection cap allows, mirrors of equal priority win a slot purely by load order. A mirror right beside the viewer can stay blank while distant ones reflect, and this never changes as the viewer walks around. Within one priority, the mirrors nearest the main camera should get the reflections, and the choice should follow the camera, with an adjustable movement threshold. Priority still comes first, and without a main camera load order still decides. Activating repeatedly must not keep rescaling probe boxes, and destroyed probes must not hold slots or break activation.

ActivatePlanarReflections walks the priorities in ascending order and, inside each one, the probes in the order they were registered. A running counter is compared with Settings.MaxPlanarReflectionsCount, and a probe is enabled while the counter is below that cap. The cap itself has to stay, since the comment above it says Unity throws once too many planar probes render. The weakness is how the slots are handed out among equals: load order has nothing to do with what the viewer sees.

An example makes it concrete. Take a cap of 7 and ten mirrors of priority 1, registered in order along a corridor at x = 0 to x = 9, with the camera at x = 9. Today the counter enables the mirrors at 0 to 6 and disables 7, 8 and 9, which are the three nearest ones. With distance as the tie-breaker, the mirrors at 3 to 9 are enabled and the three farthest go dark. If the camera walks back to x = 0, the set should become 0 to 6 again, so choosing only once at load time is not enough.

Priority has to remain the outer key. I know that CeramicObjectLoader registers mesh parts with 0 and CeramicSceneLoader registers surfaces with 1, so the callers already state which kind of mirror matters more. Sorting everything by distance alone would quietly overrule that. I therefore keep the sorted keys and the single counter that runs across them, and only reorder the probes inside each list.

For the distance I measure to the probe's box and not to its centre. A wall mirror four units wide centred at x = 0 has its edge at x = 2, so a viewer at x = 3 on the same line is one unit away from it. A mirror half a unit wide centred at x = 5 begins at x = 4.75, which is 1.75 away. By centres the small one wins, at 2 against 3, although the viewer stands closer to the large one. Bounds.SqrDistance answers this directly, and squared values (1 against 3.0625) are enough for ordering.

The box is built from the probe's current position each time and not frozen at registration, because the object that carries the probe may be moved after loading. It is axis aligned, which fits a size that, by the existing comment, comes from world bounds. If a part is rotated later the distance becomes approximate, but that only affects which mirror is preferred, so I accept it.

Following the camera means the selection runs many times, and the present loop cannot survive that. It multiplies influenceVolume.boxSize by the lossy scale and stores the product back into the same property, and its own comment admits that each call repeats the multiplication. With a lossy scale of 0.5 and a width of 2, the first call gives 1, the second 0.5, the third 0.25. Run repeatedly as the camera moves, it would shrink such a box to nothing.

The cure is to remember the size as it was at registration and always scale from that. The first activation then gives exactly what it gives today, 1 in this example, and every later one gives 1 again. If the lossy scale itself changes between two selections, the new value is applied to the registered size, which is the sensible reading of the existing line. Where the scale is one, nothing about the box changes at all.

That calls for a small record per probe, so the dictionary holds PlanarProbeEntry objects instead of bare probes. Each entry carries the probe, its registered box size, a registration number and the last computed distance. I considered a parallel dictionary keyed by probe for the sizes, but two collections that must stay in step are worse than one list of entries. The dictionary is private, so no caller is affected by its element type.

The registration number exists because List.Sort is not stable. Two mirrors can easily tie, for instance when the camera is inside both boxes and both distances are zero, and an unstable sort could then swap them between selections and make reflections flicker. Falling back to the number settles ties in load order. It also covers a missing main camera: every distance is zero, so the result is precisely the old registration order. I take the number from a counter that only grows, because a list's count could hand out the same number twice once entries have been dropped.

Entries do need dropping. The lists keep every probe ever registered, and a probe whose object has been destroyed would make the present loop throw on probe.enabled. That probably matters when a scene is loaded over another one, and it matters more once selection runs on its own, because one dead probe would then throw repeatedly. Removing entries whose probe compares equal to null before sorting solves it, and a slot is no longer counted for something that is gone.

For the trigger I use LateUpdate, so camera movement done in Update in the same frame is already in place. Doing the sort every frame would be wasteful, so the position of the last selection is kept and nothing happens until the camera has moved more than PlanarReselectDistance, 0.5 units by default. This also dampens switching when the viewer stands still between two equally distant mirrors. The value is a public field on the component because it tunes this behaviour only, and existing setups that never assign it simply get the default. A threshold of zero means reselecting whenever the camera moves at all.

LateUpdate must stay silent until ActivatePlanarReflections has been called once, otherwise probes would be switched while a scene is still loading. A flag guards that. The remembered position is nullable, so if no main camera exists at activation and one appears later, the first frame with a camera triggers a selection regardless of distance. Should a second load register more probes after the first activation, a selection may run partway through it, but that is harmless now that the box is always derived from the registered size, and the loader's own activation call then settles the result.

I am deliberately not looking at the view direction. Dropping mirrors behind the camera would use the slots better, but turning the head would then switch reflections on and off constantly, and a realtime probe that comes on late is more noticeable than one which is merely far away. One consequence to keep in mind is that code elsewhere which disables one of these probes by hand would be overruled at the next selection. I assume nothing does so, but it should be checked.

A play mode test should register more probes of one priority than the cap allows, put the main camera near the last ones and check that exactly the cap's number are enabled and that they are the nearest. It should then move the camera past the threshold and expect the set to change, and move it by less and expect it not to. Further cases are a distant priority 0 probe beating a near priority 1 probe, load order with no main camera, an unchanged boxSize after two activations at a scale of 0.5, and activation after one probe's object has been destroyed.

@@ -1,7 +1,9 @@
 /*
  * Creates reflection probes for the loaded scene. LoadPlanarReflection adds realtime HDRP planar
  * probes under mirror-like parts and files them by priority. ActivatePlanarReflections later
- * enables only a capped number of them, taking lower priority values first. LoadVolumeReflection
+ * enables only a capped number of them, taking lower priority values first and, within one
+ * priority, the probes nearest to the main camera. From then on the choice follows the camera as
+ * it moves. LoadVolumeReflection
  * puts one probe in each room's box: on HDRP it is realtime and rendered on demand, otherwise its
  * cubemap comes from CubmapRenderer. The priority dictionary is created in Awake, so probes can
  * only be registered after Awake has run.
@@ -20,18 +22,36 @@
     public class CeramicReflectionLoader : MonoBehaviour
     {
         /// <summary>
-        /// Maps each priority value to the planar probes registered with it, in registration order.
-        /// </summary>
-        private Dictionary<int, List<PlanarReflectionProbe>> _planarProbes;
+        /// Maps each priority value to the planar probes registered with it. Every selection sorts
+        /// the lists by distance to the viewer.
+        /// </summary>
+        private Dictionary<int, List<PlanarProbeEntry>> _planarProbes;
         public CubmapRenderer CubmapRenderer;
         public CeramicSceneLoader CeramicSceneLoader;
         public Settings Settings;
+        /// <summary>
+        /// How far the main camera has to move, in world units, before the planar reflections are
+        /// handed out again.
+        /// </summary>
+        public float PlanarReselectDistance = 0.5f;
+
+        // Only ever grows, so every probe gets its own registration number.
+        private int _registeredPlanarProbes;
+        private bool _planarReflectionsActivated;
+        // Camera position used by the last selection, or null if there was no main camera.
+        private Vector3? _selectionViewerPosition;
 
         private void Awake()
         {
-            _planarProbes = new Dictionary<int, List<PlanarReflectionProbe>>();
-        }
-
+            _planarProbes = new Dictionary<int, List<PlanarProbeEntry>>();
+        }
+
+        /// <summary>
+        /// Adds a planar probe under the object and registers it for the next activation.
+        /// </summary>
+        /// <param name="obj">The mirror-like object.</param>
+        /// <param name="priority">Lower values are served first. Distance to the camera only
+        /// decides between probes that share a value.</param>
         public void LoadPlanarReflection(GameObject obj,int priority)
         {
             var renderer = obj.GetComponent<MeshRenderer>();
@@ -64,13 +84,48 @@
             probeObj.transform.Translate(0.00001f * obj.transform.up);
 
             if (!_planarProbes.ContainsKey(priority))
-                _planarProbes.Add(priority, new List<PlanarReflectionProbe>());
-            _planarProbes[priority].Add(probe);
+                _planarProbes.Add(priority, new List<PlanarProbeEntry>());
+            _planarProbes[priority].Add(new PlanarProbeEntry(probe, size, _registeredPlanarProbes));
+            _registeredPlanarProbes++;
 
         }
 
         public void ActivatePlanarReflections()
         {
+            _planarReflectionsActivated = true;
+            var viewer = Camera.main;
+            SelectPlanarProbes(viewer != null ? viewer.transform.position : (Vector3?)null);
+        }
+
+        // LateUpdate sees the camera where this frame's Update calls have left it.
+        private void LateUpdate()
+        {
+            if (!_planarReflectionsActivated)
+                return;
+
+            var viewer = Camera.main;
+            if (viewer == null)
+                return;
+
+            var position = viewer.transform.position;
+            if (_selectionViewerPosition.HasValue)
+            {
+                var moved = position - _selectionViewerPosition.Value;
+                if (moved.sqrMagnitude <= PlanarReselectDistance * PlanarReselectDistance)
+                    return;
+            }
+
+            SelectPlanarProbes(position);
+        }
+
+        /// <summary>
+        /// Enables the probes that get a reflection and disables the rest. Without a viewer
+        /// position, probes of one priority are taken in registration order.
+        /// </summary>
+        private void SelectPlanarProbes(Vector3? viewerPosition)
+        {
+            _selectionViewerPosition = viewerPosition;
+
             //currently Unity can't Render 8+ planar reflection probes "UnityException: Cannout render the planar reflection: exceeding maximum planar probes count"
             var maxPlanarProbes = Settings.MaxPlanarReflectionsCount;
 
@@ -82,13 +137,20 @@
             int i = 0;
             foreach (var key in keys)
             {
-                for (int j = 0; j < _planarProbes[key].Count; j++)
+                var entries = _planarProbes[key];
+                // Probes destroyed together with their object must not take up a slot.
+                entries.RemoveAll(e => e.Probe == null);
+                foreach (var entry in entries)
+                    entry.UpdateDistance(viewerPosition);
+                entries.Sort(PlanarProbeEntry.Compare);
+
+                foreach (var entry in entries)
                 {
-                    var probe = _planarProbes[key][j];
-                    probe.enabled = (i < maxPlanarProbes);
+                    entry.Probe.enabled = (i < maxPlanarProbes);
                     // The box was sized from world bounds, and here it is multiplied by the
-                    // probe's lossy scale. Each call repeats this multiplication.
-                    probe.influenceVolume.boxSize = Vector3.Scale(probe.influenceVolume.boxSize,probe.transform.lossyScale);
+                    // probe's lossy scale. It always starts from the registered size, so
+                    // repeated selections give the same box.
+                    entry.Probe.influenceVolume.boxSize = entry.ScaledBoxSize;
                     i++;
                 }
             }
@@ -169,5 +231,44 @@
             mask.mask = new BitArray128(new uint[] { (uint)FrameSettingsField.SkyReflection });
             probe.frameSettingsOverrideMask = mask;
         }
+
+        /// <summary>
+        /// A registered planar probe together with what the selection needs to know about it.
+        /// </summary>
+        private class PlanarProbeEntry
+        {
+            public readonly PlanarReflectionProbe Probe;
+            private readonly Vector3 _boxSize;
+            private readonly int _order;
+            private float _sqrDistance;
+
+            public PlanarProbeEntry(PlanarReflectionProbe probe, Vector3 boxSize, int order)
+            {
+                Probe = probe;
+                _boxSize = boxSize;
+                _order = order;
+            }
+
+            public Vector3 ScaledBoxSize
+            {
+                get { return Vector3.Scale(_boxSize, Probe.transform.lossyScale); }
+            }
+
+            public void UpdateDistance(Vector3? viewerPosition)
+            {
+                // Measured to the box and not to its centre, so a wide mirror counts as near
+                // when the viewer stands at its edge.
+                _sqrDistance = viewerPosition.HasValue
+                    ? new Bounds(Probe.transform.position, ScaledBoxSize).SqrDistance(viewerPosition.Value)
+                    : 0f;
+            }
+
+            // List.Sort is not stable, so equal distances fall back to registration order.
+            public static int Compare(PlanarProbeEntry a, PlanarProbeEntry b)
+            {
+                var result = a._sqrDistance.CompareTo(b._sqrDistance);
+                return result != 0 ? result : a._order.CompareTo(b._order);
+            }
+        }
     }
 }
